A tip coin adds to the pending-tip counter on GamePlay or GameManage depending on the restaurant, but takes it off again depending on the level number. The two rules can pick different counters, which leaves one stuck above zero and pulls the other down. Collecting a tip should release exactly the count it took: from the same counter, once, and not at all when it never took one.

When a tip coin is enabled outside the tutorial, OnEnable raises GamePlay.Instance.CountCoinsTip if GameSetting.IDRestaurant is 1, and GameManage.Instance.CountCoinsTip otherwise. DestroyCoins lowers GamePlay's counter when GameSetting.Num_Levels is below 41 and GameManage's counter from level 41 on. Restaurant and level number are separate settings, so the two choices can disagree. Take restaurant 2 at level 10. OnEnable raises GameManage's count to 1, then DestroyCoins tries GamePlay's count. If that count is 0, the > 0 check makes the call do nothing and GameManage stays at 1. If it is positive, another coin's pending count is consumed. Restaurant 1 at level 45 fails the other way round.

There is a second weakness. DestroyCoins lowers a counter for every tip, even one that never raised it. A tutorial tip skips the increment but still decrements. A coin collected twice decrements twice, for example a bubble click followed by a press: after a bubble click isClick keeps the coin active, so a later press can reach DestroyCoins again.

I don't want to just switch the decrement to test IDRestaurant. The restaurant could in principle change while a coin is out, and that alone does not fix the tutorial or double-collection cases. Instead the coin records what it did in OnEnable: whether it holds a count and which singleton holds it. DestroyCoins releases that count once, on the recorded singleton, and clears the flag. The flag is reset in every OnEnable before the tip check, so a pooled coin that is re-enabled starts clean. The existing > 0 checks stay as a safety net.

Nothing callers rely on changes. ClickBubbleCoins and the public fields behave as before, the new fields are private, and the coin crediting and labels are untouched. A test should cover several cases. For restaurant 2 below level 41, a collected tip should return GameManage's count to its old value and leave GamePlay's alone. A tutorial tip should change neither counter. A tip collected twice should lower its counter only once.

@@ -70,6 +70,15 @@
     private bool isClick = false;
     public float _emissionRate = .2f;
     private List<CollectingAnimation> _itemList = new List<CollectingAnimation>();
+    /// <summary>
+    /// True while this tip holds a pending-tip count taken in OnEnable; DestroyCoins releases it
+    /// once.
+    /// </summary>
+    private bool _holdsTipCount = false;
+    /// <summary>
+    /// Whether that count was taken on GamePlay rather than GameManage.
+    /// </summary>
+    private bool _tipCountOnGamePlay = false;
     void OnEnable()
     {
         if (TopBar.instance != null)
@@ -79,6 +88,7 @@
 
         NumCoins = 0;
         NumCoinsTIP = 0;
+        _holdsTipCount = false;
         _newpos = transform.localPosition;
         // Outside the tutorial a tip counts itself as pending and schedules its own collection:
         // after 2 seconds when the customer is heading to the bar, otherwise after 8.
@@ -91,11 +101,14 @@
                 if (GameSetting.IDRestaurant == 1)
                 {
                     GamePlay.Instance.CountCoinsTip++;
+                    _tipCountOnGamePlay = true;
                 }
                 else
                 {
                     GameManage.Instance.CountCoinsTip++;
-                }
+                    _tipCountOnGamePlay = false;
+                }
+                _holdsTipCount = true;
 
                 if (_ObjCus.MoveTarget == Target.GOTOBAR)
                 {
@@ -184,20 +197,25 @@
         GameSetting.CountPointNull--;
         if (_typeCoins == TypeCoins.TIPS)
         {
-            // The counter to lower is chosen by level number, GamePlay below level 41 and
-            // GameManage from 41 on; the > 0 checks keep either from going negative.
-            if(GameSetting.Num_Levels < 41)
+            // Only a tip that counted itself as pending in OnEnable lowers the counter, on the
+            // same singleton it raised and only once; the > 0 checks keep either from going
+            // negative.
+            if (_holdsTipCount)
             {
-                if (GamePlay.Instance.CountCoinsTip > 0)
-                {
-                    GamePlay.Instance.CountCoinsTip--;
-                }
-            }
-            else
-            {
-                if (GameManage.Instance.CountCoinsTip > 0)
-                {
-                    GameManage.Instance.CountCoinsTip--;
+                _holdsTipCount = false;
+                if (_tipCountOnGamePlay)
+                {
+                    if (GamePlay.Instance.CountCoinsTip > 0)
+                    {
+                        GamePlay.Instance.CountCoinsTip--;
+                    }
+                }
+                else
+                {
+                    if (GameManage.Instance.CountCoinsTip > 0)
+                    {
+                        GameManage.Instance.CountCoinsTip--;
+                    }
                 }
             }
 
